The contact-history tests almost always exercise a single customer, or check only how many rows there are. Nothing shows that the history grid switches its entries when the main window moves between customers, before or after a restart. Nothing checks that every stored entry carries the ID and name of the customer it was made for. Nothing checks that 抽出 by 区分１ keeps and drops the right customers when their entries differ. A mix-up between customers' histories would pass today. The tests should cover several customers, each with its own entries, through moves, restart, deletion and extraction.

The file drives the customer editor's history through its real dialogs and reads back what was stored. `NewEntry` answers the history dialog, `Type` and `AddToList` answer the string and list dialogs, and `StoredHistory` fills a fresh HistoryTable from the profile database. Most cases create one or two customers and then check one of them. The weak spot is how entries are kept apart per customer, and that is the thing most likely to go wrong in a history feature.

The first test, `NewEntryIsStoredForTheCustomerAndShownAfterRestart`, stores one entry for B. After the restart it moves to A and then to B, but it asserts the grid only before the moves and once the editor is back on B. An editor that never refreshed the history grid when moving to A would pass as long as B's entry ended up listed at the end. The move to A is already there, so the missing check is small: at that point A has no entries, and the grid must be empty.

`EditDeleteAndResetChangeTheStoredEntries` checks the stored titles after each step. That shows which entries went, not whose entries remain. After 削除 of A, the surviving 壱 should still belong to B. The test never compares its CustomerID with B's ID, and B is then the only stored customer, `Stored().Rows[0]`. Deleting 弐 from B's grid also changes only the stored titles. What the user sees in the grid afterwards is never checked, although the selection and Delete were done through that grid.

The extraction case in `EmptyValuesAndNoSelectionAreShownAndSearched` uses one customer whose 区分１ is NULL, and asserts that the extraction grid has one row. With a single customer, that one row cannot show that the search tells customers apart. What is missing is a case where some customers' 区分１ contains the text and others' does not, and the count changes with the text searched.

The purpose is therefore one thing: pin down that history belongs to its customer, across grid moves, restart, stored rows, deletion and extraction. I want to do it with the dialogs and members the file already drives. Those are `btn_MoveData_Click` with `btn_toFirstData` and `btn_toLastData`, the grid's `Title` cells, `cRMDataSet` with `UpdateTable` and `FillTable`, and the extraction dialog's `cmb_kind`, `cmb_History`, `cmb_patern`, `txt_string` and `btn_Search`, with the indices 5, 2 and 1 the file already uses. I deliberately stay with "does not contain" (pattern index 1). It is the only pattern whose meaning the file states. Guessing what index 0 means would make the new checks rest on an assumption.

Several small helpers keep the new cases readable. `MoveTo` wraps the `Call(form, "btn_MoveData_Click", Field<Button>(form, name), EventArgs.Empty)` form used for moves. `GridTitles` turns the history grid into a string array of its `Title` cells, so a whole listing is compared at once rather than row by row. `SetDivision` sets 区分１ on an entry and writes it back, the same way the empty-value test sets DBNull: on the editor's own data set, then `UpdateTable` and `FillTable`. `CountWithoutDivision` answers the 抽出 dialog for "区分１ does not contain text" and returns the row count of `extractionGridView1`. The empty-value test switches to `CountWithoutDivision`, because it sets exactly the same dialog values. Its assertion stays 1, and the comments that explain it stay.

`SetDivision` finds its row by title rather than by index. The empty-value test can take `HistoryTable.Rows[0]` because there is only one entry. With several customers, I do not know whether the editor's data set holds every customer's history or only the shown one's, so the row index is not reliable. A loop that matches `Title` works either way, provided each test uses distinct titles, and the new tests do.

The first new test, `EachCustomerKeepsItsOwnEntriesAcrossMovesAndRestart`, adds A with 甲, then B with 乙 and 丙. `AddCustomers` leaves the editor on the last added customer, as the first test's comment states, so the grid should read 乙 丙 at once. Moving to the first customer should give exactly 甲, and moving back should give 乙 丙. The stored table should have three rows, with CustomerID a, b, b and CustomerName A, B, B in that order. Insertion order of stored rows is already relied on by the edit test, which expects 他, 壱, 弐. After a restart with `Open(false)`, the same listings must come back when moving to the last customer and then the first. Doing it in that order covers the direction the first test does not.

Here is that test as an example. Today no assertion looks at A's listing once B has entries, so a grid that kept showing 乙 丙 after the move to A would go unnoticed. Under the new test, `GridTitles` after `MoveTo(form, "btn_toFirstData")` must equal the one-element array 甲. A stale grid would give 乙 丙 and fail.

The second new test, `ExtractionByDivisionTellsTheCustomersApart`, gives A an entry with 区分１ 電話, B one with 来店, and C one with 電話連絡. Each division is set while that customer is shown, right after its entry is made. The stored Group1 values must read 電話, 来店, 電話連絡, which shows `SetDivision` reached the database and touched only its own entry. Then "does not contain 電話" must leave one customer: A and C contain it, B does not. "Does not contain 来店" must leave two, and a text found in no division, メール, must leave all three.

Compared with the single-customer case: there the answer is 1 whether the search works or is ignored. With three customers and three texts, the expected counts are 1, 2 and 3. A search that ignored the text would give 3 each time, and one that kept only the customers containing the text would give 2, 1 and 0. I cannot read which customer is in the extraction grid, because I do not know its column names. The varying counts pin the behaviour instead. The substring case matters too: 電話連絡 contains 電話, so C must drop out in the first search.

In the edit test, after 弐 is deleted, I also check that B's grid lists exactly 壱. After A is deleted, the remaining stored entry's CustomerID must equal `Stored().Rows[0]["ID"]`. That follows the existing `Assert.Equal(b, stored.Rows[0]["CustomerID"])` pattern, where a boxed int is compared as an object. The move to A there uses `MoveTo` as well. The behaviour is the same; it just reads like the new cases.

No existing check is dropped or loosened. The first test gains one assertion between its two moves. Its comment about moving to A and then B stays true, and I note beside the new assertion why A's grid must be empty. The header comment describes the helpers, so it gets a sentence for the new ones. The title comparisons use `new[] { ... }` string arrays like the existing ones. The stored-column comparisons use `object[]`, since DataRow values come back as objects.

Edge cases I keep in mind: the extraction dialog is opened several times on one form, so every answer sets all four of its fields and presses Search rather than relying on what stayed selected. `Open(false)` restarts without resetting the profile, as in the first test. Each test closes its main window at the end.

@@ -3,8 +3,10 @@
  * a dialog answerer and then calls the button handler that opens the dialog, and StoredHistory
  * reads the HistoryTable back from the profile database, so every check is on what was saved.
  * Helpers nest: AddToList answers a list dialog and, inside it, uses Type to answer the string
- * dialog that its Add button opens. Every test starts on a fresh profile through Open and closes
- * its main window at the end.
+ * dialog that its Add button opens. MoveTo steps the main window as its move buttons do,
+ * GridTitles reads the editor's history grid as shown, SetDivision stores an entry's 区分１ and
+ * CountWithoutDivision answers the 抽出 dialog, so several customers' histories can be told
+ * apart. Every test starts on a fresh profile through Open and closes its main window at the end.
  */
 using System;
 using System.IO;
@@ -80,6 +82,51 @@
             {
                 open();
             }
+        }
+
+        /// <summary>Moves the main window with one of its move buttons, as a click on it would.</summary>
+        static void MoveTo(MainForm form, string button)
+        {
+            Call(form, "btn_MoveData_Click", Field<Button>(form, button), EventArgs.Empty);
+        }
+
+        /// <summary>The titles listed in the editor's history grid, top to bottom.</summary>
+        static string[] GridTitles(DataGridView grid)
+        {
+            string[] titles = new string[grid.Rows.Count];
+            for (int i = 0; i < titles.Length; i++)
+                titles[i] = (string)grid.Rows[i].Cells["Title"].Value;
+            return titles;
+        }
+
+        /// <summary>Sets 区分１ of the entry with the given title and writes it to the database.</summary>
+        static void SetDivision(CustomerDataControl editor, string title, string group)
+        {
+            // Found by title, not by row index, because the editor's data set may hold other
+            // customers' entries as well.
+            foreach (System.Data.DataRow row in Field<CRMDataSet>(editor, "cRMDataSet").HistoryTable.Rows)
+                if ((string)row["Title"] == title)
+                    row["Group1"] = group;
+            editor.UpdateTable();
+            editor.FillTable();
+        }
+
+        /// <summary>抽出 of the customers whose history's 区分１ does not contain the text; returns how many are listed.</summary>
+        static int CountWithoutDivision(MainForm form, string text)
+        {
+            // Every control is set on each opening, so an earlier search leaves nothing behind.
+            using (OnDialog(f =>
+            {
+                Field<ComboBox>(f, "cmb_kind").SelectedIndex = 5;
+                Field<ComboBox>(f, "cmb_History").SelectedIndex = 2;
+                Field<ComboBox>(f, "cmb_patern").SelectedIndex = 1;
+                Field<TextBox>(f, "txt_string").Text = text;
+                Field<Button>(f, "btn_Search").PerformClick();
+            }))
+            {
+                Click(form, "btn_Extraction_Click");
+            }
+            return Field<DataGridView>(form, "extractionGridView1").Rows.Count;
         }
 
         [Fact]
@@ -112,8 +159,10 @@
             customers.Rows[0]["UpdateDate"] = "2020年01月01日";
             customers.Rows[1]["Birthday"] = customers.Rows[1]["UpdateDate"] = "不明";
             // Move to A first, then to B, so B's fields must replace A's in the editor.
-            Call(again, "btn_MoveData_Click", Field<Button>(again, "btn_toFirstData"), EventArgs.Empty);
-            Call(again, "btn_MoveData_Click", Field<Button>(again, "btn_toLastData"), EventArgs.Empty);
+            MoveTo(again, "btn_toFirstData");
+            // A has no entries of its own, so B's entry must not be listed while A is shown.
+            Assert.Empty(GridTitles(grid));
+            MoveTo(again, "btn_toLastData");
             Assert.Equal("", Field<TextBox>(shown, "txt_Remarks").Text);
             Assert.Equal(DateTime.Today, Field<DateTimePicker>(shown, "dateTimePicker1").Value.Date);   // not A's date
             // B's one entry is still listed even though B's dates could not be read.
@@ -158,9 +207,13 @@
             // Row 1 of B's grid is 弐, the entry removed.
             Click(editor, "btn_DeleateHistory_Click");
             Assert.Equal(new[] { "他", "壱" }, Array.ConvertAll(StoredHistory().Select(), r => (string)r["Title"]));
-            Call(form, "btn_MoveData_Click", Field<Button>(form, "btn_toFirstData"), EventArgs.Empty);
+            // B's grid lists what is left of B's entries, not A's 他.
+            Assert.Equal(new[] { "壱" }, GridTitles(grid));
+            MoveTo(form, "btn_toFirstData");
             using (Answer(DialogResult.OK)) Click(form, "btn_Delete_Click");           // 削除 of A takes its history
             Assert.Equal(new[] { "壱" }, Array.ConvertAll(StoredHistory().Select(), r => (string)r["Title"]));
+            // The entry left is still B's, the only customer stored now.
+            Assert.Equal((int)Stored().Rows[0]["ID"], StoredHistory().Rows[0]["CustomerID"]);
             using (Answer(DialogResult.OK)) Click(form, "btn_Reset_Click");
             Assert.Empty(StoredHistory().Rows);
             form.Close();
@@ -192,20 +245,9 @@
             // With no row selected, a click must leave Edit disabled.
             Assert.False(Field<Button>(editor, "btn_EditHistory").Enabled);
             // 抽出 by the history's 区分１: it does not contain 電話.
-            using (OnDialog(f =>
-            {
-                Field<ComboBox>(f, "cmb_kind").SelectedIndex = 5;
-                Field<ComboBox>(f, "cmb_History").SelectedIndex = 2;
-                Field<ComboBox>(f, "cmb_patern").SelectedIndex = 1;
-                Field<TextBox>(f, "txt_string").Text = "電話";
-                Field<Button>(f, "btn_Search").PerformClick();
-            }))
-            {
-                Click(form, "btn_Extraction_Click");
-            }
             // A NULL 区分１ must count as not containing the text, so the one customer stays in the
             // result.
-            Assert.Equal(1, Field<DataGridView>(form, "extractionGridView1").Rows.Count);
+            Assert.Equal(1, CountWithoutDivision(form, "電話"));
             Assert.False(editor.SearchHistory((int)Stored().Rows[0]["ID"], "日付が", "電話", 1));   // a label typed in
             form.Close();
         }
@@ -266,5 +308,66 @@
             Assert.Equal("顧客 紹介 営業部 部長", string.Join(" ", saved.Group1[0], saved.Group2[0], saved.Belong[0], saved.Position[0]));
             form.Close();
         }
+
+        [Fact]
+        public void EachCustomerKeepsItsOwnEntriesAcrossMovesAndRestart()
+        {
+            MainForm form = Open();
+            CustomerDataControl editor = Field<CustomerDataControl>(form, "customerDataControl1");
+            AddCustomers(form, "A");
+            NewEntry(editor, "甲");
+            AddCustomers(form, "B");
+            NewEntry(editor, "乙");
+            NewEntry(editor, "丙");
+            DataGridView grid = Field<DataGridView>(editor, "dataGridView1");
+            // B, the last customer added, is shown, so only B's two entries are listed.
+            Assert.Equal(new[] { "乙", "丙" }, GridTitles(grid));
+            MoveTo(form, "btn_toFirstData");
+            Assert.Equal(new[] { "甲" }, GridTitles(grid));
+            MoveTo(form, "btn_toLastData");
+            Assert.Equal(new[] { "乙", "丙" }, GridTitles(grid));
+            // Each stored entry carries the ID and the name of the customer it was made for.
+            int a = (int)Stored().Rows[0]["ID"];
+            int b = (int)Stored().Rows[1]["ID"];
+            CRMDataSet.HistoryTableDataTable stored = StoredHistory();
+            Assert.Equal(3, stored.Rows.Count);
+            Assert.Equal(new object[] { a, b, b }, Array.ConvertAll(stored.Select(), r => r["CustomerID"]));
+            Assert.Equal(new object[] { "A", "B", "B" }, Array.ConvertAll(stored.Select(), r => r["CustomerName"]));
+
+            form.Close();
+            MainForm again = Open(false);                                   // restart
+            DataGridView shown = Field<DataGridView>(Field<CustomerDataControl>(again, "customerDataControl1"), "dataGridView1");
+            // Last first this time, then first, so the listings must follow the moves either way.
+            MoveTo(again, "btn_toLastData");
+            Assert.Equal(new[] { "乙", "丙" }, GridTitles(shown));
+            MoveTo(again, "btn_toFirstData");
+            Assert.Equal(new[] { "甲" }, GridTitles(shown));
+            again.Close();
+        }
+
+        [Fact]
+        public void ExtractionByDivisionTellsTheCustomersApart()
+        {
+            MainForm form = Open();
+            CustomerDataControl editor = Field<CustomerDataControl>(form, "customerDataControl1");
+            // Each customer gets one entry whose 区分１ is set while that customer is shown.
+            AddCustomers(form, "A");
+            NewEntry(editor, "甲");
+            SetDivision(editor, "甲", "電話");
+            AddCustomers(form, "B");
+            NewEntry(editor, "乙");
+            SetDivision(editor, "乙", "来店");
+            AddCustomers(form, "C");
+            NewEntry(editor, "丙");
+            SetDivision(editor, "丙", "電話連絡");
+            Assert.Equal(new object[] { "電話", "来店", "電話連絡" }, Array.ConvertAll(StoredHistory().Select(), r => r["Group1"]));
+            // A and C contain 電話 (C's 電話連絡 as part of a longer text), so only B is left.
+            Assert.Equal(1, CountWithoutDivision(form, "電話"));
+            // Only B contains 来店, so A and C are left.
+            Assert.Equal(2, CountWithoutDivision(form, "来店"));
+            // A text in no customer's 区分１ leaves all three.
+            Assert.Equal(3, CountWithoutDivision(form, "メール"));
+            form.Close();
+        }
     }
 }
